When a state evaluation fails part-way, the evaluator ends up misleading. If applying the state to its object throws, that state still sits in the history, so GetPreviousState reports a state the object never took on, and later evaluations build on it. A failed application should leave the history as it was, with the original exception still reaching the caller. Also, a state without an object, or an EvaluateObject override that returns a null task, ends in a bare NullReferenceException; both should raise an InvalidOperationException naming the evaluator and the state. Successful evaluations must behave as today.

The protected EvaluateObjectState does its work in a fixed order: it awaits EvaluateState, pushes the state onto _stateHistory unless it equals the top one, calls SetState on state.CurrentValue, and then awaits the EvaluateObject hook. The comment above the first await promises that a failure there leaves the history unchanged, and that is true. The step after it has no such protection. Once the push has happened, an exception from SetState leaves the method with the state recorded, although the object never accepted it.

That matters because GetPreviousState simply peeks at the stack. I know that DeviceStateManager feeds GetPreviousState()?.CurrentValue?.CurrentState into the next DeviceState it builds, so a leftover entry does not just sit there, it becomes input to the following evaluation. Take a history holding only A and a new, unequal state B whose SetState throws. Today the stack ends as A, B and GetPreviousState returns B. With the new lines the push of B is undone, the same exception continues to the caller, and GetPreviousState returns A. If A is absent and B is the very first state, today's answer is B and the new one is null, which matches an evaluator that has never succeeded.

The obvious alternative is to move the push below SetState, which would need no undo at all. I don't want that, because the duplicate check calls state.Equals against the top of the stack, and the comment says an Equals override decides the outcome. SetState probably changes the object that such an override may look at, so comparing after it could give a different answer from comparing before it. Keeping the comparison and the push where they are and reversing the push on failure leaves the successful path exactly as it is.

The undo must only happen when this call really pushed something. If the incoming state equals the top one, the push is skipped, and an unconditional Pop would throw away an entry belonging to an earlier, successful evaluation. So I keep the outcome of the check in isNewState and use it for both the push and the removal. SetState is called synchronously, with no await between the push and the catch, so the top entry at that point is the one just added, unless SetState itself re-enters the evaluator or another thread uses it, and a plain Stack offers no safety for the latter anyway.

I rethrow with a bare throw rather than wrapping. Callers may already catch a specific type, and SetState receives the cancellation token, so a cancellation exception can come out of it and has to keep its type. One thing to check is what SetState returns: its result is ignored today and stays ignored, so the undo covers only exceptions thrown directly from the call.

The second weakness is a state whose CurrentValue is null. Today it is pushed first and then the SetState call fails with a NullReferenceException that says nothing about which evaluator or state was involved. I test for it after EvaluateState has completed, not before, since a state could conceivably fill in its value during evaluation and such a state works today. The test comes ahead of the push, so nothing needs undoing. For a DeviceState without an object under DeviceStateManager, the message becomes "DeviceStateManager could not evaluate state DeviceState: the state holds no object to apply it to."

The third case is the hook. EvaluateObject is virtual and returns a task, and ElectricalComponentsStateManager overrides it without async, which is the form in which returning null instead of a task is an easy slip. Awaiting that null gives another anonymous NullReferenceException. I take the task into a local, check it, and throw the same kind of InvalidOperationException with a reason that points at EvaluateObject. A task that completes with a null object is a different matter and still passes through untouched.

A failure in the hook does not undo the push. By then SetState has returned, so the object carries the state and the history is right to say so; removing it would create the reverse mismatch. It also keeps the state available to any override that asks for GetPreviousState while it runs. Both new exceptions share one small private method so that their wording stays alike, and the comments on the history, the method, the hook and GetPreviousState need to state these rules.

Tests should pin down the history after each kind of failure: SetState throwing on an empty history, on a non-empty one, and with a state equal to the top, where the earlier entry must survive. They should check that the very same exception instance comes out. For the null object I would assert the type, both names in the message and an unchanged GetPreviousState; for the null task, the type and that the applied state is still the previous one. The only visible change of exception type is from NullReferenceException to InvalidOperationException, which hopefully no caller catches by name, though that is worth a quick search.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The history belongs to this instance, so a shared evaluator keeps one history for all
-        /// the objects it processes.
+        /// the objects it processes. A state that could not be applied to its object is taken back
+        /// out, so a failed evaluation does not show up as the previous state.
         /// </summary>
         private readonly Stack<AbstractState<TDto>> _stateHistory = new Stack<AbstractState<TDto>>();
 
@@ -34,6 +35,10 @@
         /// <param name="state">State object with DTO type.</param>
         /// <param name="cancellationToken">Token for cancellation.</param>
         /// <returns>Result of of evaluation.</returns>
+        /// <exception cref="ArgumentNullException">The state is <c>NULL</c>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The state holds no object, or <see cref="EvaluateObject"/> returned no task.
+        /// </exception>
         protected virtual async Task<TDto> EvaluateObjectState(AbstractState<TDto> state, CancellationToken cancellationToken)
         {
             if (state == null)
@@ -45,17 +50,45 @@
             // leaves the history unchanged.
             await state.EvaluateState(cancellationToken).ConfigureAwait(false);
 
+            // Without an object there is nothing to apply the state to, so it is refused before it
+            // reaches the history.
+            if (state.CurrentValue == null)
+            {
+                throw this.CreateEvaluationException(state, "the state holds no object to apply it to.");
+            }
+
             // Pushing the same state twice in a row is skipped; the object's Equals override
             // decides whether two states count as the same.
-            if (!this._stateHistory.Any() || !state.Equals(this._stateHistory.Peek()))
+            bool isNewState = !this._stateHistory.Any() || !state.Equals(this._stateHistory.Peek());
+            if (isNewState)
             {
                 this._stateHistory.Push(state);
             }
 
-            // The state is applied to the object before the final evaluation hook runs.
-            state.CurrentValue.SetState(state, cancellationToken);
+            // The state is applied to the object before the final evaluation hook runs. If that
+            // fails, only a push made by this call is undone.
+            try
+            {
+                state.CurrentValue.SetState(state, cancellationToken);
+            }
+            catch
+            {
+                if (isNewState)
+                {
+                    this._stateHistory.Pop();
+                }
 
-            return await this.EvaluateObject(state.CurrentValue).ConfigureAwait(false);
+                throw;
+            }
+
+            // The object carries the state from here on, so the history keeps it even if the hook fails.
+            Task<TDto> evaluation = this.EvaluateObject(state.CurrentValue);
+            if (evaluation == null)
+            {
+                throw this.CreateEvaluationException(state, $"{nameof(EvaluateObject)} returned no task.");
+            }
+
+            return await evaluation.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,7 +98,8 @@
         public AbstractState<TDto> GetPreviousState()
         {
             // Before any evaluation the result is null rather than an exception. Despite the name,
-            // the result is the most recently pushed state.
+            // the result is the most recently pushed state. A state whose application failed has
+            // been taken back out.
             if (!this._stateHistory.Any())
             {
                 return null;
@@ -76,10 +110,20 @@
 
         /// <summary>
         /// This is an overridable hook that returns the object unchanged by default.
+        /// An override must always return a task, never <c>NULL</c>.
         /// </summary>
         public virtual Task<TDto> EvaluateObject(TDto dto)
         {
             return Task.FromResult(dto);
         }
+
+        /// <summary>
+        /// Creates the exception for a failed evaluation, naming the evaluator and the state.
+        /// </summary>
+        private InvalidOperationException CreateEvaluationException(AbstractState<TDto> state, string reason)
+        {
+            return new InvalidOperationException(
+                $"{this.GetType().Name} could not evaluate state {state.GetType().Name}: {reason}");
+        }
     }
 }
